On the guild home top screen, once the shown members have run in, the member who plays the next random motion is drawn afresh each time. The same character can move several times in a row while others stand still for a long time, so part of the lineup can look frozen.

Share the motions out fairly: every shown member should get a turn before anyone gets a second one, and nobody should move twice running when more than one is shown. Keep the order unpredictable and the 3-second pace as it is, and start afresh whenever the screen's characters are rebuilt.

After the run-in, Update gives one member a random motion roughly every 3 seconds. The member is chosen by Random.Range(0, loopCount), and the chosen index goes straight to members[n].SetRandomMotion(). Each draw is independent, so nothing remembers who moved last or who has not moved at all. That is the whole cause of the uneven look: the randomness is fine for a single pick but has no notion of sharing across picks.

With small numbers this is easy to notice. With six members shown, the next draw repeats the previous member one time in six, and a given member is skipped by six draws in a row about a third of the time, since (5/6) to the sixth power is roughly 0.33. At the 3-second pace that is 18 seconds or more of one character doing nothing while a neighbour may have moved two or three times.

What I want is a shuffled round. I keep a list of the slots that still have a turn, take one from it for each motion, and shuffle a new list when it runs out. Within a round nobody can repeat and nobody can be left out. A lighter alternative is to redraw only when the pick equals the previous one, but that stops immediate repeats and nothing else: two members could still trade motions back and forth while the rest wait. A fixed cycle through the slots would be fair, but the eye would soon pick up the pattern, so the shuffle stays.

The boundary between two rounds needs care. A freshly shuffled round may begin with the very member who closed the previous one, which brings back the repeat I am trying to remove. So I also remember the last slot that moved, and if the new round would open with it, I swap it with a randomly chosen other entry. Picking that entry at random, and not always the one that plays last, avoids pushing the same member to the end of the round every time this happens.

Take four shown members. Today the draws can come out as 2, 2, 0, 2, with slots 1 and 3 untouched after four motions. Under the new lines, suppose the shuffle gives 1, 3, 0, 2. Turns are taken from the end, so the order played is 2, 0, 3, 1. If the next shuffle gives 0, 2, 3, 1, it would open with slot 1 again, so the last entry is swapped with one of the three before it. Swapping with the second entry gives 0, 1, 3, 2, which plays as 2, 3, 1, 0. Every slot moves once per round and slot 1 does not go twice running.

The small cases work out without special handling beyond one check. With one member the list holds only slot 0, there is nothing to swap with, and that member moves every time, exactly as Random.Range(0, 1) has it now. With two members the rule leaves only strict alternation after the first pick. That is less random than today, but it is the only order that meets both wishes.

The turn list lives across frames, so it must not outlast the characters it refers to. OnLoadAsset is where bApper goes back to false and the slots are filled again, so clearing the turns and forgetting the last slot belongs there. GuildHome calls both AddAsset and OnLoadAsset on this object with the same loaders and home data, and its calls keep working unchanged because no public signature is touched.

There is still a possible window in which the number of shown members drops while a round is half played, probably between those two calls if the screen is populated a second time. The present draw can never return an index at or above loopCount, and I want to keep that promise. Before taking a turn I therefore discard any slot outside the current count. If slots 4 and 1 are left and only three members count, slot 4 is dropped and slot 1 plays; if nothing survives, a new round is shuffled for the current count.

The pace is not affected. The choice still happens at the same point in Update, after the early return, and fElapsed is still set to 0 right after the motion. The class comment at the top says only that a random motion plays every 3 seconds, so I extend it to mention the rounds. I use the query form with orderby System.Guid.NewGuid() for the shuffle because System.Linq is already imported and a one-off shuffle of a handful of indices costs next to nothing.

A test should pin down the properties, not a particular order. For four slots, any four picks counted from a reset should contain each slot once, and over many rounds no two neighbouring picks should be equal. One slot should always yield 0, two should alternate, and lowering the count in the middle of a round should never yield a slot at or above the new count. Since the picking is private, such a test would probably need to observe which characters receive SetRandomMotion, or reach the method by reflection.

@@ -2,7 +2,8 @@
  * Drives the guild home top screen. AddAsset stores the loader and home data, queues character
  * bundles for the guild master and for a random pick of members, and fills the labels. OnLoadAsset
  * then builds the character objects from the same loader. Update first has the shown members run
- * in one after another, then plays a random motion every 3 seconds. The daily gift chest uses
+ * in one after another, then has one of them play a random motion every 3 seconds, in shuffled
+ * rounds so that each shown member gets a turn before anyone repeats. The daily gift chest uses
  * status codes 1 and 2, either opening the popup at once or going through a server request and an
  * asset load first. showMembers and homeData are set in AddAsset, so it must run before
  * OnLoadAsset, Update has anything to animate, and the click handlers.
@@ -90,6 +91,17 @@
     /// Update to random motions.
     /// </summary>
     private bool bApper;
+
+    /// <summary>
+    /// Slots in members that still have a random motion to play in the current round, in shuffled
+    /// order. Turns are taken from the end; an empty list means a new round is due.
+    /// </summary>
+    private List<int> motionTurns = new List<int>();
+
+    /// <summary>
+    /// Slot that played the latest random motion, or -1 when none has played since OnLoadAsset.
+    /// </summary>
+    private int lastMotionSlot = -1;
 
     private BonusData.Loaders loaders;
 
@@ -176,6 +188,9 @@
         guildMaster.Init(loaders.loader, homeData.guildMasterFavMid, 0, 0, isLast: false, homeData.GetGuildMasterName(), homeData.guildMasterUID);
         guildMaster.SetMotion(CHRANIM.WAIT, isForce: true);
         bApper = false;
+        // The slots are filled anew below, so turns left from earlier characters no longer apply.
+        motionTurns.Clear();
+        lastMotionSlot = -1;
         iMemberIndex = 0;
         int count = showMembers.Count;
         foreach (GuildCharacter member in members)
@@ -339,6 +354,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks the slot that plays the next random motion. Every slot below slotCount gets one turn
+    /// per round, and with two or more slots the same one never plays twice in a row.
+    /// </summary>
+    private int NextMotionSlot(int slotCount)
+    {
+        // The number of shown members may have dropped since the round was shuffled.
+        motionTurns.RemoveAll(slot => slot >= slotCount);
+        if (motionTurns.Count == 0)
+        {
+            motionTurns = (from i in Enumerable.Range(0, slotCount)
+                           orderby System.Guid.NewGuid()
+                           select i).ToList();
+            // If the new round would open with the slot that closed the previous one, that slot
+            // trades places with a random other one.
+            int first = motionTurns.Count - 1;
+            if (first > 0 && motionTurns[first] == lastMotionSlot)
+            {
+                int other = Random.Range(0, first);
+                motionTurns[first] = motionTurns[other];
+                motionTurns[other] = lastMotionSlot;
+            }
+        }
+        int next = motionTurns.Count - 1;
+        lastMotionSlot = motionTurns[next];
+        motionTurns.RemoveAt(next);
+        return lastMotionSlot;
+    }
+
     private void Update()
     {
         // Only min(showMembers.Count, members.Count) slots are animated, matching the slots
@@ -389,7 +433,7 @@
             {
                 return;
             }
-            int n = Random.Range(0, loopCount);
+            int n = NextMotionSlot(loopCount);
             members[n].SetRandomMotion();
             fElapsed = 0f;
         }
